Turning in a flag always spawns a soul for every hero in the game on each tick, so a single quest cannot reward only the hero who brought the banner back. Quest designers need a per-event option to award souls only to the turning-in hero.

Today `AwardSoul` loops over `hero.ui.gameInfo.heroes` and calls `hero.ui.poolManager.PutSoulAtPosition(transform.position, heroToAward)` once per hero. `ExecuteEvent` schedules that method `soulsToAward` times, 0.1 s apart. The reward is therefore always shared. The only knob the event exposes is the count. Quest setup assigns `soulsToAward` directly and builds the event through a generic `Event<AwardSouls>` helper. There is no way to make a flag turn-in a personal reward, which matters in competitive play where one hero did the work.

I want a public boolean on the event that is true by default and is serialized like the other public fields. When it is false, each tick spawns one soul for the commanding hero, which `ExecuteEvent` stores in `hero`. Existing quests set nothing new and keep the all-heroes behaviour. The component is probably created via AddComponent or loaded from a prefab, and either way it should pick up the initializer value of true.

Another route would be to pass the list of recipients into the event. That would need changes in the code that builds quests, and the data structure has no use beyond this one case. Halving or rescaling `soulsToAward` does not help either, because every hero would still get a soul on each tick. A flag checked inside `AwardSoul` keeps the scheduling in `ExecuteEvent` and the `Finish` timing exactly as they are. Only the recipients change.

Example: with three heroes and `soulsToAward` = 5, the current code spawns 15 souls, five per hero. With the option left at true the result is the same. With it set to false, five souls spawn, all for the commanding hero, at the same 0.0 to 0.4 s ticks, and `Finish` still runs at 1.5 s. The comment in `AwardSoul` currently says every hero always gets a soul, so it has to describe the default case instead. A test should check that both settings produce the expected spawn counts per hero and that `Finish` is invoked once in both cases.

@@ -12,6 +12,8 @@
 	public Hero hero;
 	public int soulsToAward;
 	public GameObject soulPrefab;
+	// When false, only the hero who turned in the flag receives the awarded souls.
+	public bool awardAllHeroes = true;
 
 #region implemented abstract members of ConversationEvent
 
@@ -55,9 +57,14 @@
 
 	public void AwardSoul()
 	{
+		if (!awardAllHeroes)		{
+			// Only the hero who turned in the flag gets a soul, so each tick spawns a single soul.
+			hero.ui.poolManager.PutSoulAtPosition(transform.position, hero);
+			return;
+		}
 		foreach (Hero heroToAward in hero.ui.gameInfo.heroes)		{
-			// Every hero in the game gets a soul at this event's position, so each tick spawns one
-			// soul per hero.
+			// By default every hero in the game gets a soul at this event's position, so each tick
+			// spawns one soul per hero.
 			hero.ui.poolManager.PutSoulAtPosition(transform.position, heroToAward);
 		}
 	}
